Paging with PageUp, PageDown, Ctrl+PageUp or Ctrl+PageDown on the panel board changes the page but leaves the selection behind on a page that is no longer shown. Keys that act on the selection, like opening, deleting or copying, then work on an item the user cannot see. After keyboard paging, the selection should land on the page that is shown, at the same panel position where possible.

Today the PageUp and PageDown cases in OnKeyDown only call PrevPage, NextPage or ToPage with 1 or m_maxPage. ToPage clamps the page, invalidates and raises CPanelBoardPageChanged, but never touches m_left or m_right. So after paging, the selection still points into the old page. Any key that acts on the selection then works on an item the user cannot see. The worst case is a delete request for a hidden item.

I keep ToPage, NextPage and PrevPage as they are. The owner form probably relies on ToPage meaning "show this page" and nothing more. AttachCItemList, AfterRemove and CItemShow each set the selection themselves before or around their ToPage calls, so moving the selection inside ToPage would fight them. Instead I add a private helper used only by the two key cases. It records the selection's slot within a page (m_left % PanelsPerPage, or 0 with no selection), calls ToPage, and then, if m_left is not on the page now shown, selects top + slot clamped to the last item through SetSelectedIndex. That call repaints and raises CPanelBoardLeftSelectChanged, after the page notification that ToPage already sent. Keeping the slot rather than always jumping to the first panel matches how paging usually feels: the highlight stays in the same place on screen.

Take a 4×2 board with 17 items and m_left 13, which is page 2, slot 5. Today PageDown shows page 3 while m_left stays 13, hidden. With the helper, page 3 has top 16, so 16 + 5 = 21 is clamped to 16, the only item there. Ctrl+PageUp from the same state shows page 1 and selects 5. PageDown on the last page leaves the page unchanged; if m_left is already on it, nothing changes, because the helper returns early when PageOf(m_left) equals m_page.

There are some edge cases. A range whose left end lies on the old page collapses to a single item on the new page. I accept that, since the range's anchor is gone from view. If the left end is already on the new page, the range is kept. With an empty list the helper returns right after ToPage and does not rely on the key handler's own guards. A wrapped range is judged by m_left only, the same end the key actions use. The comment on the PageUp case has to say that the selection follows the page.

A test should pin down several cases on a 4×2 board with 17 items: m_left 13 plus PageDown gives page 3 and selection 16, Ctrl+PageUp gives page 1 and selection 5, and PageDown on the last page with m_left on it keeps both page and selection. It should also check that the public NextPage and PrevPage still leave the selection alone.

@@ -254,6 +254,25 @@
 		}
 		public void NextPage() { ToPage(m_page + 1); }
 		public void PrevPage() { ToPage(m_page - 1); }
+
+		/// <summary>
+		/// キー操作によるページ移動. 選択が新しいページになければ、同じパネル位置の項目を選択する
+		/// </summary>
+		private void ToPageByKey(int page)
+		{
+			// The slot is taken before the page changes; with no selection the first panel is used.
+			int slot = m_left < 0 ? 0 : m_left % PanelsPerPage;
+			ToPage(page);
+			if (ItemCount == 0 || (m_left >= 0 && PageOf(m_left) == m_page))
+			{
+				return;
+			}
+			// The last page may hold fewer items than the slot, so the index is clamped to the
+			// last item.
+			int top, end;
+			GetIndexCurPageTopEnd(out top, out end);
+			SetSelectedIndex(Math.Min(top + slot, ItemCount - 1), -1);
+		}
 
 		/// <summary>
 		/// 現在ページの先頭と末尾のパネル位置 (末尾は項目数を超えることがある)
@@ -639,11 +658,12 @@
 					break;
 				case Keys.PageUp:
 					// Ctrl jumps to the first or last page. Because ToPage clamps, paging past
-					// either end leaves the page unchanged.
-					if (e.Control) ToPage(1); else PrevPage();
+					// either end leaves the page unchanged. The selection follows onto the page
+					// shown, so keys acting on the selection never reach a hidden item.
+					ToPageByKey(e.Control ? 1 : m_page - 1);
 					break;
 				case Keys.PageDown:
-					if (e.Control) ToPage(m_maxPage); else NextPage();
+					ToPageByKey(e.Control ? m_maxPage : m_page + 1);
 					break;
 			}
 		}
